The card payment import test sets the shared `General.objSystemDef.MSwipeCardID` to 5 and only puts it back to 0 on its last line. If any check in that test fails, or the import throws, the reset never runs. The value 5 then stays for the rest of the test run, and later tests that expect no swipe card can fail or pass for the wrong reason, which hides the real failure. The shared value should return to 0 however the test ends, and every check the test makes today should stay exactly as it is.

The card payment test sets `General.objSystemDef.MSwipeCardID = 5` at its start so the import looks the card type up with id 5. It then stores the card type row, builds a `wsTran` for SINV and imports an order with `ByCard`, `CardAmount` and `CardNumber` in the header. After that it makes seven checks and ends with `General.objSystemDef.MSwipeCardID = 0;`. The comment above the assignment already says the value is shared static state and is put back to 0 at the end. That promise only holds when every statement before the last line succeeds.

An xUnit assertion that fails throws. So does anything that goes wrong inside `Store`, the `wsTran` constructor or `wsSetData`. In each of those cases control leaves the method before the reset line, and `MSwipeCardID` stays 5 for the rest of the process. Take one example input: the stored card type row carries `FKPostingID` 77, but suppose the import ever stops copying it and `FKBankPostID` comes back as 0. Then `Assert.Equal(77, ...)` throws, this test is reported as failed, and the static value is still 5. The tests in this class run one after another in the same process, and other test classes probably share the same `General.objSystemDef`. Any of them that imports with a card, or that relies on the default of 0, then behaves differently from how it was written. That second failure points away from the real one. In the passing case nothing goes wrong today, so the weakness only shows up when something else is already broken, which is exactly when a clear report matters most.

The fix is to make the reset unconditional. The assignment to 5 stays where it is. Everything after it goes inside a `try`, and the reset to 0 moves into a `finally`. With the same failing input as above, `Assert.Equal(77, ...)` still throws and the test still fails with the same message. The `finally` now runs first and sets `MSwipeCardID` back to 0, so the next test starts from the value the comment promises. With a passing run, the checks succeed and the value ends at 0, just as it does now.

I start the `try` right after the assignment rather than just around the assertions. A throw from `Store`, the constructor or the import itself would leak the value just as surely. The assignment itself stays outside, because if it failed nothing would have changed and there would be nothing to restore.

One alternative would be to remember whatever value `MSwipeCardID` held before the test and restore that. Doing so would mean declaring a local of the property's type, which this code never names, and the existing comment and reset line both treat 0 as the value every other test expects. Keeping 0 matches what the test already does when it passes and keeps the shared value's contract unchanged.

Another alternative would be to move the restore into the class, through a `Dispose` that runs after every test. `BusinessLayerTest` probably manages its own per-test lifetime already, since the call log and stored answers start fresh for each test. Re-implementing disposal here could hide or skip that handling. A `finally` local to the one test that touches the value is narrower and carries no such risk.

Nothing else in the test changes. The `Store` answer, the imported XML, the expected call `blCrCardTypeMaster.blGetUniqueData(5, EditMode)`, and the checks on `DraftMode`, `CreditCard`, `Amount`, `DocNo`, `FKCreditCardID` and `FKBankPostID` keep their exact values. They only move one level deeper in indentation, so no check is dropped or loosened. The comment about the shared state needs a small change: it should say the reset happens in the `finally` and why. The comments in front of the assertions remain true as they stand.

The test still pins down the same behaviour as before. A card payment looks its card type up with `MSwipeCardID` in EditMode, fills the payment detail, and takes `FKBankPostID` from the card type's `FKPostingID`. What it adds is that a failure in that behaviour no longer spreads into unrelated tests through the shared setting.

@@ -152,23 +152,30 @@
         public void ACardPaymentTakesItsPostingAccountFromTheCardType()
         {
             // MSwipeCardID is shared static state; it is set to 5 for this card type lookup and
-            // put back to 0 at the end.
+            // put back to 0 in the finally block, so a failing check or import does not leave 5
+            // behind for the tests that run after this one.
             General.objSystemDef.MSwipeCardID = 5;
-            Store("blCrCardTypeMaster.blGetUniqueData", "CreditCardType_Mas", new[] { "FKPostingID" }, new object[] { 77L });
-            wsTran Tran = new wsTran("SINV");
-
-            Import(Tran, "SINV", Order("<ByCard>true</ByCard><CardAmount>300</CardAmount><CardNumber>4111</CardNumber>", ""), out long EntryNo, out long FKID);
-
-            // The card type is read with the MSwipeCardID value in EditMode, and its stored
-            // FKPostingID 77 becomes FKBankPostID below.
-            Assert.Contains("blCrCardTypeMaster.blGetUniqueData(5, EditMode)", blBase.Calls);
-            Assert.True(Tran.dsInvoice.Transaction[0].DraftMode);
-            Assert.True(Tran.dsInvoice.Transaction[0].CreditCard);
-            Assert.Equal(300, Tran.dsInvoice.PaymentDtl[0].Amount);
-            Assert.Equal("4111", Tran.dsInvoice.PaymentDtl[0].DocNo);
-            Assert.Equal(5, Tran.dsInvoice.PaymentDtl[0].FKCreditCardID);
-            Assert.Equal(77, Tran.dsInvoice.PaymentDtl[0].FKBankPostID);
-            General.objSystemDef.MSwipeCardID = 0;
+            try
+            {
+                Store("blCrCardTypeMaster.blGetUniqueData", "CreditCardType_Mas", new[] { "FKPostingID" }, new object[] { 77L });
+                wsTran Tran = new wsTran("SINV");
+
+                Import(Tran, "SINV", Order("<ByCard>true</ByCard><CardAmount>300</CardAmount><CardNumber>4111</CardNumber>", ""), out long EntryNo, out long FKID);
+
+                // The card type is read with the MSwipeCardID value in EditMode, and its stored
+                // FKPostingID 77 becomes FKBankPostID below.
+                Assert.Contains("blCrCardTypeMaster.blGetUniqueData(5, EditMode)", blBase.Calls);
+                Assert.True(Tran.dsInvoice.Transaction[0].DraftMode);
+                Assert.True(Tran.dsInvoice.Transaction[0].CreditCard);
+                Assert.Equal(300, Tran.dsInvoice.PaymentDtl[0].Amount);
+                Assert.Equal("4111", Tran.dsInvoice.PaymentDtl[0].DocNo);
+                Assert.Equal(5, Tran.dsInvoice.PaymentDtl[0].FKCreditCardID);
+                Assert.Equal(77, Tran.dsInvoice.PaymentDtl[0].FKBankPostID);
+            }
+            finally
+            {
+                General.objSystemDef.MSwipeCardID = 0;
+            }
         }
 
         [Fact]
